The tower-door lock answers the player badly. A wrong digit is signalled with green lamps, or with no new lamp at all when two digits are already lit, and the lock keeps taking input while it answers and after it has opened.

A wrong digit should clear the progress and blink the red lamps briefly, with the key button ignored until the blinking ends. Each matched digit should turn its lamp from red to green. Once the door opens, the down, up and key zones should go away. Fast repeated clicks on down or up should each replay the press animation cleanly.

The lock has one job towards the player, which is to say after each press of the key button whether the digit was right. In the present code that answer is muddled. A right digit shows one entry of m_greenLamps, and a wrong one, while passwordIndex is below 2, shows every entry of m_greenLamps for 0.3 seconds. Green therefore means both success and failure, and only the sound, the number of lamps and how long they stay lit tell them apart.

The third digit is worse. When passwordIndex is 2 and the arrow is in the wrong place, the condition in ResetPassword skips the flash. The two lit lamps stay as they are and go dark 0.3 seconds later. Nothing new lights up, so the only visible reply is that progress quietly disappears.

There is also a timing hole. ResetPassword sets passwordIndex to 0 at once, but the timer that hides the lamps fires later. If a quick player steps the arrow onto the first digit and presses the key inside that gap, ProceedDigit lights lamp 0 and moves passwordIndex to 1, and then the old timer hides the lamp. The lock now holds one digit while its lamps say it holds none.

The last hole is after success. The winning branch plays its sound, starts BlinkWin, sets the flags and waits one second before Disable, yet it leaves passwordIndex at 2 and the click zones in place. A second key press in that second matches again, so the sound, the blink and the timer all run twice. If the arrow has moved first, the same press lands in ResetPassword and blanks the lamps of a lock that has just opened.

The scene already carries m_red1, m_red2 and m_red3, and the lock logic does nothing with them. They are the natural voice for failure. Awake hides the green lamps but not the red ones, so the red ones are probably visible from the start as the idle look, and I want to keep that. So I pair them by position: a slot is red until its digit is matched and green afterwards. I gather the three sprites into one array in Awake so that the pairing can go by index.

The pairing lives in ShowProgress, which derives every lamp from passwordIndex. I prefer that to scattered Show and Hide calls, because the lamps can then be put right from any situation by asking what the index says. An accepted digit becomes an increment followed by ShowProgress, and a rejected one becomes a reset to 0 followed by the same call. The winning branch keeps its own Show call for the last green lamp and hides the matching red one, so BlinkWin still makes each slot go properly dark when it hides the green.

For the rejection itself I use a coroutine, as BlinkWin does, that turns the red lamps off and on twice at 0.15 seconds each way, 0.6 seconds in all. While it runs, isRejecting is true and the key handler ignores the click. Queuing the press would be the alternative, but a queued check would read whatever arrowIndex holds later, not what the player saw when pressing. The down and up zones stay usable during the blinking, since moving the arrow does not touch the lamps, and the player can already head for the first digit.

After success I hide the three zones instead of adding another flag. Nothing useful can be done with them in that last second, and hiding them also stops them from inviting a click. The one-second delay and the state flags stay as they are.

The down and up handlers need the same care. A click during the release sequence calls Play on the press sequence, which has just been hidden, and when the release ends its callback rewinds and shows that press sequence halfway through. The new click's animation is probably invisible at first and then cut off. The two handlers are the same code with different sequences, sound and direction, so I fold them into PressArrowButton and correct the order once.

PressArrowButton puts both sequences back to rest before it plays. The release is rewound, stopped and hidden, and the press is stopped, rewound and then shown and played. This relies on StopAndHide not raising onFinish, which looks safe because the existing callbacks call it from inside onFinish on the very same sequence. Ignoring clicks while a cycle runs would be simpler, but today every click short of a limit steps the arrow at once, and swallowing some of them would make the lock feel sluggish.

The limits have to come out the same. Today down moves only while arrowIndex is above 0, and up only while it is below arrowAngles.Length - 1. With a step of -1 or 1, testing that the next index is at least 0 and below arrowAngles.Length is the same rule. At index 0 a down click gives -1, so the arrow stays and only the animation and sound play, just as now.

As an example, take the code 6, 2, 5 with the first two digits entered and the arrow left at index 4. Pressing the key now compares 4 with 5 and calls ResetPassword with passwordIndex at 2: no flash, lamps 0 and 1 linger for 0.3 seconds, then darkness. Under the new lines the index goes to 0, both green lamps go off at once, all three red lamps blink twice, and key presses are ignored for 0.6 seconds. With the arrow at 5 instead, the third lamp turns green, the zones vanish, and a further click cannot reach the lock.

A coroutine adds one risk. If the player leaves the zoom during the blinking, Unity may stop the coroutine along with a deactivated object, and isRejecting would then stay true and leave the key button dead on return. I therefore start it by name, and OnLeave stops it, clears the flag and calls ShowProgress. By then the index is already 0, so this simply leaves three red lamps.

A play-mode test should pin down four things: a wrong digit at each of the three positions ends with passwordIndex at 0, red lamps on and green lamps off; a key press during the blinking changes nothing; leaving in the middle of the blinking gives a working key button afterwards; and a key click right after success neither repeats the opening nor clears the lamps. I would also check by eye that the red sprites sit in the same order as the green list, because the pairing rests on that, and that rapid down and up clicks restart the animation visibly.

@@ -2,7 +2,8 @@
  * Runs the tower-door lock puzzle. Applying the pneumokey inserts it and shows the dial, the arrow
  * and three click zones. The down and up zones step the arrow through a fixed list of angles, and
  * the key button checks the arrow position against the next digit of a three-digit code. Each
- * correct digit lights a green lamp, and any wrong one clears the progress. On the third correct
+ * correct digit turns its lamp from red to green. Any wrong one clears the progress and blinks the
+ * red lamps, and the key button is ignored until the blinking ends. On the third correct
  * digit the code sets the tower-open state flag and clears the mini-quest flag, then disables the
  * zoom after a one-second delay.
  */
@@ -19,7 +20,7 @@
 
 	[SerializeField] private Sprite									m_key17;
 	/// <summary>
-	/// ProceedDigit and ResetPassword index lamps 0 to 2, so this list must hold at least three
+	/// ProceedDigit and ShowProgress index lamps 0 to 2, so this list must hold at least three
 	/// entries.
 	/// </summary>
 	[SerializeField] private List< Sprite >							m_greenLamps;
@@ -61,6 +62,9 @@
 		// stays visible until the key is applied.
 		m_vstavluaetsyaVZamok8.Stop();
 
+		// The order matches m_greenLamps, one red lamp for each digit.
+		redLamps = new Sprite[] { m_red1, m_red2, m_red3 };
+
 		foreach( var lamp in m_greenLamps )
 		{
 			lamp.Hide();
@@ -124,58 +128,21 @@
 
 		m_zonePressDown.onMouseClick += ( MouseResponder click ) => 
 		{
-			m_nagatieVniz5.Play();
-			AudioSystem.PlaySound( "102/102_comressor_key_pressure_down" );
-			// onFinish is assigned rather than added, so repeated clicks replace the chain instead
-			// of stacking handlers. After the release sequence ends, the press sequence is rewound
-			// and shown again so the next click can replay it.
-			m_nagatieVniz5.onFinish = ( finish ) =>
-			{
-				m_nagatieVniz5.StopAndHide();
-				m_otgatieVniz6.ShowAndPlay();
-				m_otgatieVniz6.onFinish = ( finishUnpress ) =>
-				{
-					m_otgatieVniz6.StopAndHide();
-					m_nagatieVniz5.Rewind( false );
-					m_nagatieVniz5.Show();
-				};
-			};
-
-			// Index 0 (95°) is the lower limit, so pressing down there only plays the animation.
-			if( arrowIndex > 0 )
-			{
-				arrowIndex--;
-				m_layerArrow.Rotate( arrowAngles[ arrowIndex ], 0.8f );
-			}
+			PressArrowButton( m_nagatieVniz5, m_otgatieVniz6, "102/102_comressor_key_pressure_down", -1 );
 		};
 
 		m_zonePressUp.onMouseClick += ( MouseResponder click ) => 
 		{
-			m_nagatieVverh3.Play();
-			AudioSystem.PlaySound( "102/102_comressor_key_pressure_up" );
-			m_nagatieVverh3.onFinish = ( finish ) =>
-			{
-				m_nagatieVverh3.StopAndHide();
-				m_otgatieVverh4.ShowAndPlay();
-				m_otgatieVverh4.onFinish = ( finishUnpress ) =>
-				{
-					m_otgatieVverh4.StopAndHide();
-					m_nagatieVverh3.Rewind( false );
-					m_nagatieVverh3.Show();
-				};
-			};
-
-			// Index 6 (-175°) is the upper limit.
-			if( arrowIndex < arrowAngles.Length - 1 )
-			{
-				arrowIndex++;
-				m_layerArrow.Rotate( arrowAngles[ arrowIndex ], 0.8f );
-			}
+			PressArrowButton( m_nagatieVverh3, m_otgatieVverh4, "102/102_comressor_key_pressure_up", 1 );
 		};
 
 		m_zoneKeyButton.onMouseClick += ( MouseResponder click ) => 
 		{
-			ProceedDigit();
+			// While the red lamps blink the lock is still answering the last press.
+			if( !isRejecting )
+			{
+				ProceedDigit();
+			}
 		};
 	}
 
@@ -192,6 +159,67 @@
 	/// three up presses then the key.
 	/// </summary>
 	int[] password = { 6, 2, 5 };
+	bool isRejecting = false;
+	Sprite[] redLamps;
+
+	/// <summary>
+	/// Plays one press and release cycle and moves the arrow by step positions, if there is room.
+	/// </summary>
+	private void PressArrowButton( CompositionSequence press, CompositionSequence release, string sound, int step )
+	{
+		// Both sequences go back to rest first, so a click in the middle of a cycle starts a new
+		// one from the beginning.
+		release.Rewind( false );
+		release.StopAndHide();
+		press.StopAndHide();
+		press.Rewind( false );
+
+		press.ShowAndPlay();
+		AudioSystem.PlaySound( sound );
+		// onFinish is assigned rather than added, so repeated clicks replace the chain instead
+		// of stacking handlers. After the release sequence ends, the press sequence is rewound
+		// and shown again as the resting picture.
+		press.onFinish = ( finish ) =>
+		{
+			press.StopAndHide();
+			release.ShowAndPlay();
+			release.onFinish = ( finishUnpress ) =>
+			{
+				release.StopAndHide();
+				press.Rewind( false );
+				press.Show();
+			};
+		};
+
+		// At either end of arrowAngles the press only plays the animation.
+		int nextIndex = arrowIndex + step;
+		if( nextIndex >= 0 && nextIndex < arrowAngles.Length )
+		{
+			arrowIndex = nextIndex;
+			m_layerArrow.Rotate( arrowAngles[ arrowIndex ], 0.8f );
+		}
+	}
+
+	/// <summary>
+	/// Shows a green lamp for each digit matched so far and a red one for each digit still to come.
+	/// </summary>
+	private void ShowProgress()
+	{
+		for( int i = 0; i < redLamps.Length; i++ )
+		{
+			if( i < passwordIndex )
+			{
+				redLamps[ i ].Hide();
+				m_greenLamps[ i ].Show();
+			}
+			else
+			{
+				m_greenLamps[ i ].Hide();
+				redLamps[ i ].Show();
+			}
+		}
+	}
+
 	void ProceedDigit()
 	{
 		if( arrowIndex == password[ passwordIndex ] )
@@ -203,14 +231,21 @@
 				// The suffix is passwordIndex + 1, giving the sounds green_1 and green_2.
 				AudioSystem.PlaySound( "102/102_comressor_green_" + ( passwordIndex + 1 ) );
 				
-				m_greenLamps[ passwordIndex ].Show();
 				passwordIndex++;
+				ShowProgress();
 			}
 			else
 			{
 				AudioSystem.PlaySound( "102/102_comressor_correctly_open" );
 				
 				m_greenLamps[ passwordIndex ].Show();
+
+				redLamps[ passwordIndex ].Hide();
+
+				// The lock is solved, so nothing may be pressed while the zoom waits to close.
+				m_zonePressDown.Hide();
+				m_zonePressUp.Hide();
+				m_zoneKeyButton.Hide();
 
 				StartCoroutine( BlinkWin() );
 				GameState.SetIfNot( GS_105_TOWER_OPEN );
@@ -249,31 +284,46 @@
 	{
 		AudioSystem.PlaySound( "102/102_comressor_key_wrong" );
 
-		// All lamps flash on only when fewer than two digits were lit. After a wrong third digit,
-		// the two lit lamps stay on until the timer hides everything.
-		if( passwordIndex < 2 )
-		{
-			foreach( var lamp in m_greenLamps )
-			{
-				lamp.Show();	
-			}
-		}
-		
-		AddTimer( 0.3f, ( timer ) => 
-		{
-			foreach( var lamp in m_greenLamps )
-			{
-				lamp.Hide();	
-			}
-		} );
-		
-		// The index resets at once, while the lamps go dark only 0.3 s later.
+		// The progress is lost at once, so every lamp is back to red before the blinking starts.
 		passwordIndex = 0;
+		ShowProgress();
+
+		// The coroutine is started by name so that OnLeave can stop it.
+		isRejecting = true;
+		StartCoroutine( "BlinkRejection" );
+	}
+
+	private IEnumerator BlinkRejection()
+	{
+		// The red lamps go dark and come back twice, 0.15 s each way, which is 0.6 s in all.
+		for( int blink = 0; blink < 2; blink++ )
+		{
+			foreach( var lamp in redLamps )
+			{
+				lamp.Hide();
+			}
+
+			yield return new WaitForSeconds( 0.15f );
+
+			ShowProgress();
+
+			yield return new WaitForSeconds( 0.15f );
+		}
+
+		isRejecting = false;
 	}
 	
 	public override void OnLeave()
 	{
 		base.OnLeave();
+
+		// Leaving can cut the blinking short, so the key button is released here as well.
+		if( isRejecting )
+		{
+			StopCoroutine( "BlinkRejection" );
+			isRejecting = false;
+			ShowProgress();
+		}
 	}
 	
 	public override void ValidateLayers()
